Land appraisal records can only be read one land property at a time. Asking the repository for all appraisals, for how many there are, or for those matching a search text ends in a NotSupportedException, so no screen can offer an overall appraisal list. Make these three requests work. The list should keep rows of the same property together and leave nothing out because of the property's status. The count must agree with the list. Search should match part of the actual use name, taking typed characters literally and ignoring surrounding spaces; a blank search shows everything. The remaining unsupported operations stay unsupported.

CountRecords, GetRecords and GetRecordsBySearch each consist of a single throw of NotSupportedException. The header comment says this is deliberate: generic members not tied to a land property are not supported. That leaves anyone who wants to look across properties with no route at all, even though the same comment says listing already reads view_land_appraisal, a view that carries readable columns such as actual_use_name. The data source for an overall list is therefore already in use here, and only the queries are missing.

I fill in these three existing members and do not introduce new ones. The factory hands the repository out as ILandAppraisal, so a new public method on the class would be out of reach for callers until the interface grew too. The three signatures stay as they are, and callers need nothing new. The report forms I know of only call SumLandAreaPerLandPropertiesId, which this work does not involve.

The list is a plain select on view_land_appraisal, ordered by land_properties_id so that several appraisals of one property sit next to each other. I add no condition on cancelled or pending properties. The header says that condition belongs to three of the area queries, where it protects totals; a list of records should not silently hide some. Whether the view itself drops such rows is something I still have to check in the database, but the repository will not do it.

For the count I have two candidates, the land_appraisal table and the view. The table is the more obvious one, but the view probably joins lookup tables for names like actual_use_name, and an inner join there could lose a row. Counting the table could then report 12 while the list shows 11. Counting the view removes that doubt, because both answers come from the same source. The result arrives as a string, so I parse it when it has content and otherwise return 0, which is how the header describes every scalar query here.

Search works on actual_use_name, since that is the readable text column the header names. LIKE would be the usual choice, but then a typed percent sign or underscore acts as a wildcard unless I escape it. The factory passes an object called mySqlGenericCommands, so I take MySQL as given and use LOCATE, which looks for the text literally. The text goes in as a string parameter. Whether upper and lower case are treated alike follows the column's collation, which is probably case-insensitive but needs a check.

Take three appraisals with the uses Residential, Agricultural and Commercial. Today GetRecordsBySearch("dent") throws NotSupportedException, and so do CountRecords() and GetRecords(). Afterwards the search returns the Residential row only, the count is 3 and the list has three rows. GetRecordsBySearch("%") returns an empty table, because none of those names contains a percent sign; with LIKE it would have returned all three.

The blank search needs its own decision. LOCATE finds an empty text in any name, but a row whose actual_use_name is NULL would still fall out, so clearing a search box could show fewer rows than opening the list. I send null, empty and whitespace-only text to GetRecords instead, and trim anything else, so "Residential " with a trailing space still matches. The two queries without conditions pass an empty parameter array; the command wrapper probably just loops over it, which is worth confirming.

The header comment becomes false in two spots, so it has to change as well: searching and counting join listing as readers of the view, and the sentence about unsupported members must name only those that still throw. Tests should pin down that the count equals the number of listed rows, that a partial name finds its rows, that a percent sign is literal, that a blank text gives the full list, and that GetRecordByID and IdExist still throw NotSupportedException.

@@ -1,10 +1,11 @@
 /*
  * Writes land appraisal rows for a land property and answers area and unit value questions about
- * them. Insert and delete act on the land_appraisal table. Listing reads the view_land_appraisal
- * view, which also supplies columns such as actual_use_name and classification_codes_id that the
- * filters use. Three of the area queries join view_land_properties so that only properties that
- * are neither cancelled nor pending count, and each scalar query turns a null or empty result into
- * 0. Generic interface members not tied to a land property throw NotSupportedException.
+ * them. Insert and delete act on the land_appraisal table. Listing, searching and counting read the
+ * view_land_appraisal view, which also supplies columns such as actual_use_name and
+ * classification_codes_id that the filters use. Three of the area queries join view_land_properties
+ * so that only properties that are neither cancelled nor pending count, and each scalar query turns
+ * a null or empty result into 0. Lookup and existence check by record id, Update and the list form
+ * of Delete throw NotSupportedException.
  */
 using RPMS.Domain.Interfaces;
 using RPMS.Domain.Models;
@@ -29,29 +30,64 @@
         _dbGenericCommands = dbGenericCommand;
     }
 
+    /// <summary>
+    /// For counting the land appraisal records of all land properties.
+    /// </summary>
+    /// <returns>int</returns>
     public int CountRecords()
     {
+        // Counts the view rather than the table, so the number agrees with the rows of GetRecords.
+        string query = "SELECT COUNT(*) FROM view_land_appraisal";
+        string? value = _dbGenericCommands.ExecuteScalar(query, Array.Empty<object[]>());
+        if (!string.IsNullOrEmpty(value))
+        {
+            return int.Parse(value);
+        }
+
+        return 0;
+    }
+
+    public bool Delete(List<LandAppraisalModel> entityList)
+    {
         throw new NotSupportedException();
     }
 
-    public bool Delete(List<LandAppraisalModel> entityList)
+    public Dictionary<string, string> GetRecordByID(int Id)
     {
         throw new NotSupportedException();
     }
 
-    public Dictionary<string, string> GetRecordByID(int Id)
-    {
-        throw new NotSupportedException();
-    }
-
+    /// <summary>
+    /// For retrieving the land appraisal records of all land properties.
+    /// </summary>
+    /// <returns>DataTable</returns>
     public DataTable GetRecords()
     {
-        throw new NotSupportedException();
-    }
-
+        // No cancelled or pending filter here. The order keeps the rows of one property together.
+        string query = "SELECT * FROM view_land_appraisal ORDER BY land_properties_id";
+        return _dbGenericCommands.FillWithParameters(query, new DataTable(), Array.Empty<object[]>());
+    }
+
+    /// <summary>
+    /// For searching land appraisal records by part of the actual use name.
+    /// </summary>
+    /// <param name="searchText"></param>
+    /// <returns>DataTable</returns>
     public DataTable GetRecordsBySearch(string searchText)
     {
-        throw new NotSupportedException();
+        // A blank search lists everything, including rows without an actual use name.
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return GetRecords();
+        }
+
+        object[][] parameters =
+        {
+            new object[] { "@search_text", DbType.String, searchText.Trim() },
+        };
+        // LOCATE takes the text literally, whereas LIKE would treat % and _ as wildcards.
+        string query = "SELECT * FROM view_land_appraisal WHERE LOCATE(@search_text, actual_use_name) > 0 ORDER BY land_properties_id";
+        return _dbGenericCommands.FillWithParameters(query, new DataTable(), parameters);
     }
 
     public bool IdExist(int id)
